The enum fields in the backup and clone requests are meant to travel as member names, yet reading a request also accepts numbers that belong to no member. A body with imageFormat set to 7 is read without complaint and reaches the job code holding a format that does not exist, where it is silently treated as something else. Such values should be refused when the request is read, in the same way an unknown name is. Valid names, the numbers of real members, omitted fields and the JSON we write must keep working as they do now.

The header comment says each enum property carries JsonStringEnumConverter, so enums travel as member names rather than numbers. That holds for writing a normal value, but not for reading. Used through the attribute, JsonStringEnumConverter is built with its parameterless constructor, and in that form it also accepts integers. It casts the integer to the enum type and does not ask whether any member has that value.

BackupImageFormat shows the effect. Its members are Omg, Vhd and Vhdx, with the values 0, 1 and 2. A body with "imageFormat": 7 produces an ImageFormat of (BackupImageFormat)7 under the present attribute, with no exception. A body with "imageFormat": "Zip" already fails with a JsonException. So a wrong name is caught at the boundary, while a wrong number passes straight through it.

This matters because the values decide what a job does. The backup executor compares request.ImageFormat with BackupImageFormat.Vhd, so a 7 simply counts as not Vhd and probably ends up as one of the other formats. The clone executor passes request.ImageType through MapImageType, and the scheduled request code compares FullBackupReason with DecidedAfterConnecting. None of those comparisons can tell a nonsense value from a legitimate different one, and a backup of the wrong kind is a poor way to find out.

The most obvious remedy is to forbid integers altogether, which JsonStringEnumConverter supports through its allowIntegerValues argument. I decide against it. A sender that writes 1 for Vhd gets a correct result today, and refusing it narrows what the service accepts further than the problem demands. The fault is a value with no member behind it, so that is what I want to refuse, and a member's own number stays readable.

Another option is to check the values in each executor. That scatters one rule over several consumers and leaves any later consumer to remember it. The request types already attach a converter to every enum property here, so the reading step is the natural place. It also means a bad request fails before a job is built from it.

I therefore want a converter that behaves like the existing one and adds a single check after reading. JsonStringEnumConverter cannot be extended for this, because its CreateConverter is sealed, so DefinedEnumConverter is a JsonConverterFactory of its own. It asks a shared JsonStringEnumConverter for the real converter, passing on the options, and wraps the result in a small generic class. Reading delegates, then calls Enum.IsDefined. Writing only delegates. That keeps name matching and output in the library instead of reimplementing them.

When the check fails, I throw JsonException without a message. The serializer then fills in its standard text with the target type and the JSON path, which is the treatment an unknown name gets. Whoever handles the one failure therefore handles the other, and I do not introduce a second style of error text. With the new lines, "imageFormat": 7 ends in that exception, "imageFormat": 1 still gives Vhd, and "imageFormat": "Vhdx" still gives Vhdx.

Two of the properties are nullable, CompressionMethod and FullBackupReason. The factory says it can convert enum types only, and System.Text.Json handles the rest: when an attribute's converter accepts the underlying type, it wraps that converter for the nullable property. An explicit null therefore stays null and never reaches the check. For the non-nullable properties a JSON null is handed to the inner converter, which rejects it just as it does today.

Omitted fields are not affected, because a converter is not called for a property that is absent. CompressionLevel keeps its Normal initializer, the other non-nullable enum properties keep the zero value, and the nullable ones stay null. Assigning properties from C# is not checked either. Code that casts an arbitrary number into ImageFormat can still do so and it is still written as that number, but the receiving side now refuses it.

There is one form I leave alone on purpose. The library can probably also read several names joined by commas, and combines their values. "Vhd, Vhdx" gives 3 if it does, which is no member and is now refused, whereas "Omg, Vhd" gives 1 and passes as Vhd. Policing that would mean parsing the strings myself, and the result is at least a real member that the executors know how to treat.

The check assumes that none of these enums is meant to be combined as flags, since a legitimate combination would not count as defined. BackupImageFormat is plainly a list of alternatives, and the others read that way too, but CompressionLevel, CompressionMethod, BackupImageType, FullBackupReason and SchedulePowerAction are declared elsewhere, so their declarations still have to be checked. If request bodies are also kept on disk, one holding an undefined number would now fail to load, while those holding names are read as before. The header comment needs to change as well, because it names the converter and implies that numbers play no part.

Tests should deserialize StartBackupRequestDto with imageFormat 7 and expect a JsonException whose Path points at imageFormat, then repeat this for a nullable property with a value such as 9999, and for imageType on StartCloneRequestDto. Beside those, they should pin what must not move: a name in normal and in different casing, the number 1 for Vhd, an explicit null for compressionMethod, and an empty object that keeps CompressionLevel.Normal. A round trip that writes Vhdx and finds the string "Vhdx" in the JSON covers the writing side.

@@ -1,12 +1,14 @@
 /*
  * Request bodies the client sends to start backup, restore, clone, validation and transfer jobs,
  * plus the credential and e-mail settings payloads. Each property's JSON name is pinned by
- * JsonPropertyName, and each enum property carries JsonStringEnumConverter, so enums travel as
- * member names rather than numbers. Non-nullable lists and strings start out empty, so when
+ * JsonPropertyName, and each enum property carries DefinedEnumConverter, so enums are written as
+ * member names, and a value that matches no member is refused on reading. A member's own number is
+ * still accepted. Non-nullable lists and strings start out empty, so when
  * System.Text.Json finds such a property absent it stays empty; nullable members stay null. Nested
  * DTOs tie the requests together: a backup may carry a TransferAfterBackupDto, and both transfer
  * shapes share RemoteDestinationDto and RetryPolicyDto.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using MelsaRa.DiskImage.Contracts.Enums;
 
@@ -22,6 +24,52 @@
     Omg,
     Vhd,
     Vhdx
+}
+
+/// <summary>
+/// Reads and writes an enum the way JsonStringEnumConverter does, but refuses a value that matches
+/// no member, which JsonStringEnumConverter lets through when it arrives as a number.
+/// </summary>
+public sealed class DefinedEnumConverter : JsonConverterFactory
+{
+    private static readonly JsonStringEnumConverter NameConverter = new();
+
+    public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        JsonConverter inner = NameConverter.CreateConverter(typeToConvert, options);
+        Type converterType = typeof(MemberConverter<>).MakeGenericType(typeToConvert);
+        return (JsonConverter)Activator.CreateInstance(converterType, inner)!;
+    }
+
+    private sealed class MemberConverter<TEnum> : JsonConverter<TEnum>
+        where TEnum : struct, Enum
+    {
+        private readonly JsonConverter<TEnum> _inner;
+
+        public MemberConverter(JsonConverter<TEnum> inner)
+        {
+            _inner = inner;
+        }
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            TEnum value = _inner.Read(ref reader, typeToConvert, options);
+            if (!Enum.IsDefined(value))
+            {
+                // Without a message the serializer adds its own, with the path, as for an unknown name.
+                throw new JsonException();
+            }
+
+            return value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            _inner.Write(writer, value, options);
+        }
+    }
 }
 
 /// <summary>
@@ -68,25 +116,25 @@
     /// An absent compressionLevel keeps Normal, not None.
     /// </summary>
     [JsonPropertyName("compressionLevel")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public CompressionLevel CompressionLevel { get; set; } = CompressionLevel.Normal;
 
     /// <summary>
     /// Null when absent, which is different from the named value CompressionMethod.None.
     /// </summary>
     [JsonPropertyName("compressionMethod")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public CompressionMethod? CompressionMethod { get; set; }
 
     /// <summary>
     /// With no initializer, an absent imageType reads as Full, the first BackupImageType member.
     /// </summary>
     [JsonPropertyName("imageType")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public BackupImageType ImageType { get; set; }
 
     [JsonPropertyName("imageFormat")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public BackupImageFormat ImageFormat { get; set; }
 
     [JsonPropertyName("incremental")]
@@ -99,7 +147,7 @@
     /// Null means no reason was sent; FullBackupReason.None is a separate, named value.
     /// </summary>
     [JsonPropertyName("fullBackupReason")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public FullBackupReason? FullBackupReason { get; set; }
 
     [JsonPropertyName("description")]
@@ -115,7 +163,7 @@
     /// An absent postBackupAction gives None, the first SchedulePowerAction member.
     /// </summary>
     [JsonPropertyName("postBackupAction")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public SchedulePowerAction PostBackupAction { get; set; }
 
     /// <summary>
@@ -197,7 +245,7 @@
     public List<CloneMappingDto> Mappings { get; set; } = new();
 
     [JsonPropertyName("imageType")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public CloneImageType ImageType { get; set; }
 
     [JsonPropertyName("description")]
